ExpressionRewriter2 asks ExpressionEmitter for diagnostics on every emission and then throws them away. Code that creates a rewriter therefore cannot learn what the emitter reported, or which expression the report concerns. The creator should be able to receive, for each emission, the diagnostics together with the expression that was being rewritten and the expression the emitter returned. This has to cover constants that hold a provider as well as all other expressions. The rewriter must not accumulate diagnostics itself. Existing construction must keep working, and rewriters whose creator does not ask for diagnostics must return the same results as today.

RewriteExpression calls ExpressionEmitter.Emit in two branches, and both pass `out diagnostics`. In the branch for a constant that holds a provider, the next statement builds a WrappedExpression from the emitted expression, and the local is never read. In the general branch the emitter call is itself the return statement, so the Diagnostics2 value is lost as the method returns. The emitter does the work of producing diagnostics, and this class is the only place that holds them for these calls.

The loss matters because the rewriter's result is just an expression or a provider. If the emitter has something to say about an expression, a caller has only the returned object to go on. I assume that Diagnostics2 carries useful detail about the emission, since the emitter takes the trouble to return it. What exactly it contains does not affect this change, because I pass the value on without inspecting it.

The first design to consider is a list inside the rewriter with a getter. I decide against it. The fields here are all readonly and set in the constructor, and a growing list would add mutable state. A rewriter that is used for a long time would hold on to every expression it ever reported, unless somebody remembered to clear the list. If one instance is shared between threads, which would still have to be checked, the list would also need a lock. Keeping only the latest diagnostics avoids the growth, but a caller that rewrites many nodes would have to poll after every call.

A callback supplied at construction fits better. The class already receives its resolver as a delegate, so an optional Action matches how it is configured. The handler runs synchronously inside the rewrite call, so the caller knows which node it was rewriting and decides for itself whether to collect, print or ignore the report. The rewriter stores only the readonly delegate. The present three-argument constructor stays and delegates to a new four-argument one with null, so existing construction compiles and behaves as before.

The handler needs three values: the source expression, the emitted expression and the diagnostics. An `Action<Expression2, Expression2, Diagnostics2>` would work, but its first two parameters have the same type and are easy to swap without any compiler complaint. I therefore use a small nested class, Emission, with GetSource, GetResult and GetDiagnostics. Nesting it makes clear that it belongs to this rewriter, and the Get methods follow the naming of calls such as GetValue and GetCardinality.

It is worth settling what source and result mean in the constant branch. The emitter is given the unwrapped provider there, not the constant. I still report the constant as the source, because that is the expression RewriteExpression was asked to rewrite and the one a caller can recognise. The result is the emitter's own return value, before WithCardinality and WrappedExpression are applied. This gives GetResult the same meaning in both branches. Comments on the two getters state this, since the returned WrappedExpression is a different object from the reported result.

Take a constant `c` that holds a provider `p`, where the emitter returns `e` and diagnostics `d`. At present the method returns a WrappedExpression around `e` joined with the cardinality of `p`, and `d` disappears. With a handler, the handler first receives an Emission with source `c`, result `e` and diagnostics `d`, and then the method returns the same kind of WrappedExpression. For an ordinary expression `x` that is emitted as `y` with diagnostics `d2`, the present code returns `y` only. The new code reports `x`, `y` and `d2`, and then returns `y`.

Both branches go through one helper, ReportEmission, which does nothing when there is no handler. Without a handler no Emission is allocated either. I keep the two emitter calls where they are instead of moving them into the helper, because their third arguments come from different conversions, Unwrapper.Unwrap and CardinalityCalculator.FromExpression, and probably need not share a type. The general branch needs a local for the result, and it has to be called something other than `emitted`, because C# does not allow an enclosing scope to reuse a name that the nested block declares.

Some edge cases follow from this. When no resolver is available nothing is emitted, so the handler is not called, and the header comment now says so. If the emitter sets diagnostics to null or to an empty value, the handler still gets an Emission with that value, because filtering would require the rewriter to judge content it does not understand. An exception thrown by the handler propagates out of the rewrite. I leave that as it is, since the handler belongs to the creator and swallowing its failure would hide a fault.

A test should construct a rewriter with a handler that collects into a list, and rewrite one ordinary expression and one constant holding a provider. It should find exactly one Emission for each, with the source being the expression that was passed in. For the ordinary expression, GetResult should be the same reference as the returned expression. A further case should use a resolver provider that returns null and expect no call to the handler. A last case should use the three-argument constructor and confirm that a rewrite completes without a handler.

@@ -4,6 +4,9 @@
  * only unwrap their node and route it to RewriteProvider or RewriteExpression. When no resolver is
  * available, both return their input unchanged. Providers keep their cardinality across the
  * rewrite, because the emitted expression is joined back to it through CardinalityCalculator.
+ * The diagnostics of each emission go to the emission handler, if the creator of the rewriter
+ * supplied one. The rewriter keeps none of them itself. Without a resolver nothing is emitted,
+ * so the handler is not called then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,21 @@
     private readonly ExecutionContext _context;
     private readonly ResolverProvider _resolverProvider;
     private readonly RewriteOptions _options;
+    private readonly Action<Emission> _emissionHandler;
 
     public ExpressionRewriter2(ExecutionContext context, ResolverProvider resolverProvider, RewriteOptions options)
+        : this(context, resolverProvider, options, null)
+    {
+    }
+
+    // The handler is called synchronously, once for each emission, before the rewrite returns.
+    // It may be null, in which case the diagnostics are dropped.
+    public ExpressionRewriter2(ExecutionContext context, ResolverProvider resolverProvider, RewriteOptions options, Action<Emission> emissionHandler)
     {
         _context = context;
         _resolverProvider = resolverProvider;
         _options = options;
+        _emissionHandler = emissionHandler;
     }
 
     internal override RewriteHandle RewriteSource(ITermDescriptor term)
@@ -69,6 +81,16 @@
         return CardinalityCalculator.WithCardinality(RewriteExpression(provider.GetExpression()), provider.GetCardinality());
     }
 
+    // Hands over the diagnostics as the emitter returned them. Whether they matter is for the
+    // handler to decide.
+    private void ReportEmission(Expression2 source, Expression2 result, Diagnostics2 diagnostics)
+    {
+        if (_emissionHandler != null)
+        {
+            _emissionHandler(new Emission(source, result, diagnostics));
+        }
+    }
+
     private Expression2 RewriteExpression(Expression2 expression)
     {
         Func<Expression2, string, Expression2> resolver = _resolverProvider.GetResolver();
@@ -86,10 +108,46 @@
         {
             provider = constant.GetValue();
             Expression2 emitted = ExpressionEmitter.Emit(_context, null, Unwrapper.Unwrap(provider), resolver, _options, out diagnostics);
+            ReportEmission(expression, emitted, diagnostics);
             return new WrappedExpression(CardinalityCalculator.WithCardinality(emitted, provider.GetCardinality()));
         }
         // Any other expression is first converted by CardinalityCalculator.FromExpression, and
         // that result is what gets emitted.
-        return ExpressionEmitter.Emit(_context, null, CardinalityCalculator.FromExpression(expression), resolver, _options, out diagnostics);
+        Expression2 rewritten = ExpressionEmitter.Emit(_context, null, CardinalityCalculator.FromExpression(expression), resolver, _options, out diagnostics);
+        ReportEmission(expression, rewritten, diagnostics);
+        return rewritten;
+    }
+
+    // One call of ExpressionEmitter: the expression that was to be rewritten, the expression
+    // that the emitter returned for it, and the diagnostics that came with it.
+    internal sealed class Emission
+    {
+        private readonly Expression2 _source;
+        private readonly Expression2 _result;
+        private readonly Diagnostics2 _diagnostics;
+
+        internal Emission(Expression2 source, Expression2 result, Diagnostics2 diagnostics)
+        {
+            _source = source;
+            _result = result;
+            _diagnostics = diagnostics;
+        }
+
+        // For a constant that holds a provider, this is the constant and not the provider.
+        internal Expression2 GetSource()
+        {
+            return _source;
+        }
+
+        // This is the emitter's own result, before any cardinality is joined to it.
+        internal Expression2 GetResult()
+        {
+            return _result;
+        }
+
+        internal Diagnostics2 GetDiagnostics()
+        {
+            return _diagnostics;
+        }
     }
 }
